The statistics share button posts the all-time best score, exactly like the main share button, even though the statistics view is about today's play. A player who shares from there sends an old record instead of today's result. Sharing from statistics should post today's best score, with a caption and text that say it is from today. The main share button should keep sharing the all-time best.

Both OnShareButtonClicked and OnShareButtonClicked_Statistics start ProcessScreenshotCoroutine with the type "score". That branch always calls GetScoreShareText with allTimeScoreData.maxScore. The two buttons therefore produce the same caption, "Hey!! This is My Score!!", and the same text. Only their analytics labels differ, "gamescore" and "statistics". The controller already loads todayScoreData, and the result panel reads that record for its statistics view. So the data for a today share is already at hand. Nothing in the share path uses it.

I want the statistics button to pass a new share type, "today". ProcessScreenshotCoroutine gets a matching branch that builds the text from todayScoreData.maxScore. I could copy GetScoreShareText into a second method with its own template. That would duplicate the byte formatting and the whole template string. Instead I give GetScoreShareText a bool today parameter. When it is true, the caption becomes "Hey!! This is My Score Today!!" and the word " today" goes after the formatted score before it is put in place of ###. The template itself stays as it is, so both shares keep the same hashtags and store links. The existing "score" branch passes false, so its output does not change at all.

Here is an example with allTimeScoreData.maxScore 2048 and todayScoreData.maxScore 512. Today, the statistics share gives the caption "Hey!! This is My Score!!" and the text "Scored 2,048 Bytes! (…) #Cursor …". Afterwards it gives "Hey!! This is My Score Today!!" and "Scored 512 Bytes! today #Cursor …". A today score of 1024 or more still gets the GetByte text in parentheses, with " today" after the closing parenthesis. The main share button still gives the all-time caption and "Scored 2,048 Bytes! (…) #Cursor …" unchanged.

Edge cases: todayScoreData may have been replaced by scoreData in Awake when the day count moved on. In that case the today share uses the latest game's record, which is the intended meaning of today. A today maxScore of 0 simply gives "0 Bytes! today". The analytics events stay the same, so reporting is not affected. Unknown type strings still leave the caption and text empty. The doc comments need updating: the one on ProcessScreenshotCoroutine that lists the accepted types, the one on GetScoreShareText that describes its output, and the one above the share buttons, which claims both share the all-time best.

A test should check three things. GetScoreShareText with today false gives exactly the current caption and text for 512 and 2048. With today true it gives the today caption and the " today" suffix. The "today" type reads todayScoreData, not allTimeScoreData.

@@ -178,11 +178,12 @@
 	/// Fills both ref outputs by putting the formatted score in place of ### in a fixed template.
 	/// N0 groups digits by the current culture. For scores of 1024 or more, GameUtility.GetByte's
 	/// text is appended in parentheses: 2048 gives "2,048 Bytes! (…)", while 512 gives "512
-	/// Bytes!".
-	/// </summary>
-	void GetScoreShareText (ref string shareCaption, ref string finalText, long maxScore)
-	{
-		shareCaption = "Hey!! This is My Score!!";
+	/// Bytes!". When today is true the caption says so and " today" follows the score, so 512 gives
+	/// "512 Bytes! today".
+	/// </summary>
+	void GetScoreShareText (ref string shareCaption, ref string finalText, long maxScore, bool today)
+	{
+		shareCaption = today ? "Hey!! This is My Score Today!!" : "Hey!! This is My Score!!";
 		
 		string templateText = "Scored ### #Cursor #indiegame iOS: http://bit.ly/CursoriOS Android: http://bit.ly/CursorAnd";
 		string scoreText = string.Empty;
@@ -196,6 +197,9 @@
 			scoreText = string.Format("{0:N0} Bytes!", maxScore);
 		}
 		
+		if (today)
+			scoreText += " today";
+
 		finalText = templateText.Replace("###", scoreText);
 	}
 
@@ -303,7 +307,8 @@
 	}
 	
 	/// <summary>
-	/// The type argument picks the share text: "score", "collection" or "player". Any other value
+	/// The type argument picks the share text: "score" (all-time best), "today" (today's best),
+	/// "collection" or "player". Any other value
 	/// leaves the caption and text empty.
 	/// </summary>
 	IEnumerator ProcessScreenshotCoroutine(object obj)
@@ -329,7 +334,11 @@
 
 		if(type == "score")
 		{
-			GetScoreShareText(ref shareCaption, ref finalText, allTimeScoreData.maxScore );
+			GetScoreShareText(ref shareCaption, ref finalText, allTimeScoreData.maxScore, false );
+		}
+		else if(type == "today")
+		{
+			GetScoreShareText(ref shareCaption, ref finalText, todayScoreData.maxScore, true );
 		}
 		else if(type == "collection")
 		{
@@ -570,7 +579,8 @@
 	}
 	
 	/// <summary>
-	/// Both share buttons share the all-time best score. They differ only in their analytics label.
+	/// The main share button shares the all-time best score. The statistics share button shares
+	/// today's best score, matching what the statistics view shows.
 	/// </summary>
 	public void OnShareButtonClicked()
 	{
@@ -583,7 +593,7 @@
 	{
 		SceneSingleton<GoogleAnalytics>.Instance.LogEvent( "sns", "share", "statistics", 1L );
 		SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.Sound_Button_Clicked);
-		StartCoroutine("ProcessScreenshotCoroutine", "score");
+		StartCoroutine("ProcessScreenshotCoroutine", "today");
 	}
 
 	/// <summary>
